The room tests nearly always put a single thing on each screen. The lobby lists one room, the hero's room has one guest, and the robot room holds one robot, removed before the next is added. A list that ignores the chosen line, a join that opens the wrong room, chat that reaches only the first guest, or a card tap that clears every robot would all pass.

Please cover these screens with several rooms, guests and robots present together, and check that each is told apart. Keep every existing check, and keep what other test classes use working.

The room screens are mostly about telling things apart: which rooms belong to a line, which row was tapped, which guest is ready, which slot holds which robot. The present cases put one item on the screen and check that it appears. With one item there is nothing to confuse it with, so a whole class of mistakes cannot show. That is the gap I want to close, and it is the same gap in the lobby, the room and the robot room.

The lobby case has the rival make a room on the second line, has the hero open row 2, and looks for the title, the mode, the map and a count of one player. Nothing exists on the first line at that moment. A server that returned every room whatever the line would give the same screen, and the test called ChoosesLineAndListsItsRooms would pass without the line having mattered.

The smallest fix there is a second player with a room on the first line, plus a check that his title is absent. With the rival on the second line and Other on the first, a correct list shows "Title: Rival" only. An unfiltered list shows both: the present assertions accept that, the new one refuses it. The absence check reads the same screen capture on which the rival's row is already confirmed, so it does not pass merely because the list is still empty.

Joining has a similar hole. The guest countdown case waits for a listed room, taps the bare Item(Clone) path and then Join, and only one room is there to hit. I want two rooms on one line, a tap on the second row, and a check of the room id that results. I do not want to assume the order of the list, since the server may sort it as it likes. So I read the title that the first row shows and expect the other player's room. If the first row says "Rival", the hero must land in Other's room, and the reverse.

That relies on the bracketed index and the plain lookup walking the rows in the same order. The line list is already tapped with a bracketed row number, so the index form itself is established, but the shared ordering is an inference and the first thing to check if the case ever fails oddly. I also wait until the joined room has two members, its owner and the hero, which confirms that he really entered.

For the room itself, the chat case is the natural place for a second guest. The rival joins and readies, and his ready icon is awaited before anything else happens. Bringing Other in after that point keeps the existing Terrist/Member paths pointing at the rival. Adding both at the start would leave it open which of them that path finds, so the order matters.

Once three members are in, the rival must be ready and Other must not be. Then the hero's quick word has to arrive at both clients with the hero's id and the same text. Today only the rival is asked, so a relay that stops at the first guest goes unnoticed. The rival's own "Hello" over his card stays as the last step of the test.

I count members as the sum of GetPlayers(1) and GetPlayers(2) rather than naming a side for the second guest. Which side the server gives a newcomer is its own decision, probably some balancing, and this test has no business fixing it. The figure 2 for the opposite side is inferred from the robot check, where the right side is camp 2.

The robot loop goes through both sides and levels 1 to 4, but it always finishes a pass with a tap on the card and Assert.Empty. Take "Left/Slot2/" at level 3: one robot is added, Single finds it, the tap removes it, and the list is empty. If that tap cleared the whole list instead of one robot, the outcome would be identical. I therefore put levels 1, 2 and 3 into Left/Slot2, Right/Slot1 and Right/Slot2 together and take out the middle one.

A correct room then holds two robots, levels 1 and 3, still on their own cards. A room that clears everything holds zero, and the expected count of 2 fails at once. The emptied slot next takes a level 4 robot while the neighbours are checked again, which also catches cards that shift along when a gap opens. Distinct levels matter here: names might coincide, while a level identifies exactly one robot in this arrangement.

I keep this inside the existing robot case instead of giving it a test of its own. The robot room is already open and known to be empty after the loop, so a separate test would only repeat the way in. The steps that follow expect a single level 1 robot in Right/Slot1, so all three cards have to be tapped away and the list confirmed empty before that one is added. Otherwise the Single call on the robot terrists just below could find more than one.

Several steps are now needed more than once, so they become small private helpers: making a room on a line, joining a listed room, adding a robot, checking a robot against its slot, and running a test with a second client. The last wraps Test and disposes the extra client in a finally block, so a failing assertion still releases it before the server stops. The robot helper also carries the check that AddBot has closed after the choice, which today is made only for the last robot and now applies to every one.

The existing strictness has to survive that sharing. In the loop, Single both counted the robots and fetched the one to inspect, while the shared check looks a robot up by level and would tolerate others beside it. I therefore keep an explicit Assert.Single next to it, and the level, the camp and the name on the card are all still verified.

Other test classes call Test, OpenLine and CreateRoom, so those keep their names, parameters and behaviour, and everything new is private to this class. The class summary should also change, because it speaks of one other player as a protocol client and there are now two. The extra cost is one more connection in three tests and a handful of taps in the robot room, which seems a fair price for cases that can actually tell a right answer from a wrong one.

@@ -12,12 +12,15 @@
 /// <summary>
 /// The room screens by taps, as the seed's veteran: a line chosen from the seed's two and its rooms
 /// listed, a room's mode and map changed and a limit its members don't allow refused, a robot added
-/// to a robot room's slot and fought, and a chat line between the room's members. The other player
-/// is a plain protocol client (RoomBattleTests.Rival).
+/// to a robot room's slot and fought, and a chat line between the room's members; the screens also
+/// with several at once: two rooms, two guests, three robots. The other players are plain protocol
+/// clients (RoomBattleTests.Rival).
 /// </summary>
 public class RoomTests
 {
 	const string UI = "/MainUI/UIAnchor/";
+	const string ListedRoom = UI + "LobbyWindow/List/Item(Clone)";
+	const string BotRoom = UI + "BotRoomWindow/";
 
 	/// <summary>A test's server, the veteran logged in and a plain protocol client as the rival, for the job.</summary>
 	internal static void Test(Action<GameServer.Server, Example.Host, RoomBattleTests.Rival> job)
@@ -35,10 +38,41 @@
 		}
 	}
 
+	/// <summary>A test with a second protocol client beside the rival, for what two others do at once.</summary>
+	static void TestWithOther(Action<GameServer.Server, Example.Host, RoomBattleTests.Rival, RoomBattleTests.Rival> job)
+	{
+		Test((server, host, rival) => {
+			var other = new RoomBattleTests.Rival();
+			try
+			{
+				job(server, host, rival, other);
+			}
+			finally
+			{
+				other.Dispose();
+			}
+		});
+	}
+
 	/// <summary>The rival makes his role on the game server; his id.</summary>
 	static int LogIn(GameServer.Server server, RoomBattleTests.Rival rival, out Stream game, string name = "Rival")
 	{
 		return rival.MakeRole(server, name, out game);
+	}
+
+	/// <summary>The player makes his role and a room on that line; the room's id.</summary>
+	static int MakeRoom(GameServer.Server server, RoomBattleTests.Rival player, int line, string name = "Rival")
+	{
+		Stream game;
+		LogIn(server, player, out game, name);
+		new CsCreateRoom(line).Write(game);
+		return player.Await<ScRoomDetail>().roomid;
+	}
+
+	/// <summary>How many members the hero's room has, both sides together.</summary>
+	static int MemberCount()
+	{
+		return CurrentRoom.instance.GetPlayers(1).Count + CurrentRoom.instance.GetPlayers(2).Count;
 	}
 
 	/// <summary>Battle -> Line -> the line of that row -> its lobby of rooms.</summary>
@@ -52,6 +86,14 @@
 		StartTests.RunUntil(host, () => GameObject.Find(UI + "LobbyWindow/Create") != null);
 	}
 
+	/// <summary>The hero picks a listed room by its row's path and joins it as a guest.</summary>
+	static void JoinListedRoom(Example.Host host, string row)
+	{
+		host.Execute("tap " + row);
+		host.Execute("tap " + UI + "LobbyWindow/Join");
+		StartTests.RunUntil(host, () => GameObject.Find(UI + "RoomWindow/Ready") != null && CurrentRoom.instance.roomInfo != null);
+	}
+
 	/// <summary>The hero creates a PvP room on the first line.</summary>
 	internal static void CreateRoom(Example.Host host)
 	{
@@ -60,6 +102,23 @@
 		StartTests.RunUntil(host, () => GameObject.Find(UI + "ModeCreate/PvP") != null);
 		host.Execute("tap " + UI + "ModeCreate/PvP");
 		StartTests.RunUntil(host, () => GameObject.Find(UI + "RoomWindow/Ready") != null && CurrentRoom.instance.roomInfo != null);
+	}
+
+	/// <summary>Adds a robot of that level to the robot room's slot (as "Left/Slot2/"), and asserts that AddBot closes.</summary>
+	static void AddRobot(Example.Host host, string slot, int level)
+	{
+		host.Execute("tap " + BotRoom + slot + "AddRobot");
+		StartTests.RunUntil(host, () => GameObject.Find(UI + "AddBot/Level" + level) != null);
+		host.Execute("tap " + UI + "AddBot/Level" + level);
+		Assert.Null(GameObject.Find(UI + "AddBot"));
+	}
+
+	/// <summary>Asserts that the one robot of that level has the camp of the slot's side and shows on the slot's card.</summary>
+	static void AssertRobot(Example.Host host, string slot, int level)
+	{
+		var robot = OfflineData.Robots.Single(r => r.level == level);
+		Assert.Equal(slot.StartsWith("Left") ? 1 : 2, robot.robotDesc.camp);
+		Assert.Contains(BotRoom + slot + "Card/Robot/Name: " + robot.robotDesc.name, host.ScreenLines());
 	}
 
 	/// <summary>Taps the button with every map closed, and asserts that the tap returns (the caller checks the map).</summary>
@@ -80,22 +139,41 @@
 	[Fact]
 	public void ChoosesLineAndListsItsRooms()
 	{
-		Test((server, host, rival) => {
+		TestWithOther((server, host, rival, other) => {
 			int line = server.state.lines[1].id;
-			Stream game;
-			LogIn(server, rival, out game);
-			new CsCreateRoom(line).Write(game);
-			rival.Await<ScRoomDetail>();
+			MakeRoom(server, rival, line);
+			MakeRoom(server, other, server.state.lines[0].id, "Other");
 
 			OpenLine(host, 2);
 			Assert.Equal(line, FightManager.currentLine);
-			const string row = UI + "LobbyWindow/List/Item(Clone)/";
+			const string row = ListedRoom + "/";
 			StartTests.RunUntil(host, () => host.ScreenLines().Contains(row + "Title: Rival"));
 			var screen = host.ScreenLines();
 			Assert.Contains(UI + "LobbyWindow/HeadLine/Line: " + line, screen);
 			Assert.Contains(row + "Mode: Team battle", screen);
 			Assert.Contains(row + "Map: Depot", screen);
 			Assert.Contains(row + "Players: 1/" + server.state.roomPlayers, screen);
+			// the other's room is on the first line
+			Assert.DoesNotContain(row + "Title: Other", screen);
+		});
+	}
+
+	[Fact]
+	public void JoinsTappedRoomOfTwo()
+	{
+		TestWithOther((server, host, rival, other) => {
+			int line = server.state.lines[0].id;
+			int rivalRoom = MakeRoom(server, rival, line);
+			int otherRoom = MakeRoom(server, other, line, "Other");
+			OpenLine(host, 1);
+			foreach (var title in new[] { "Rival", "Other" })
+				StartTests.RunUntil(host, () => host.ScreenLines().Contains(ListedRoom + "/Title: " + title));
+
+			// the list's order is the server's: the second row is the room that the first row doesn't name
+			string first = GameObject.Find(ListedRoom + "/Title").GetComponent<UILabel>().text;
+			JoinListedRoom(host, ListedRoom + "[2]");
+			Assert.Equal(first == "Rival" ? otherRoom : rivalRoom, CurrentRoom.instance.id);
+			StartTests.RunUntil(host, () => MemberCount() == 2);
 		});
 	}
 
@@ -148,7 +226,7 @@
 	[Fact]
 	public void ChatLineShowsOnOtherMember()
 	{
-		Test((server, host, rival) => {
+		TestWithOther((server, host, rival, other) => {
 			CreateRoom(host);
 			Stream game;
 			int rivalId = LogIn(server, rival, out game);
@@ -156,15 +234,26 @@
 			new CsRoomReady(CurrentRoom.instance.id, 1).Write(game);
 			StartTests.RunUntil(host, () => host.ScreenLines().Contains(UI + "RoomWindow/Terrist/Member/Card/Ready: sprite Icon_Ready"));
 
-			// the hero's quick line reaches the rival
+			// a second guest joins, and only the rival is ready
+			Stream game2;
+			int otherId = LogIn(server, other, out game2, "Other");
+			new CsJoinRoom(CurrentRoom.instance.id, string.Empty).Write(game2);
+			StartTests.RunUntil(host, () => MemberCount() == 3);
+			Assert.True(CurrentRoom.instance.isReady(rivalId));
+			Assert.False(CurrentRoom.instance.isReady(otherId));
+
+			// the hero's quick line reaches both guests
 			host.Execute("tap " + UI + "RoomWindow/Chat");
 			StartTests.RunUntil(host, () => GameObject.Find(UI + "QuickChat/Word1") != null);
 			string word = GameObject.Find(UI + "QuickChat/Word1/Label").GetComponent<UILabel>().text;
 			host.Execute("tap " + UI + "QuickChat/Word1");
 			Assert.Null(GameObject.Find(UI + "QuickChat"));
-			var heard = rival.Await<ChatMessageInTeam>();
-			Assert.Equal(UserManager.GetUserId(), heard.roleid);
-			Assert.Equal(word, heard.content);
+			foreach (var guest in new[] { rival, other })
+			{
+				var heard = guest.Await<ChatMessageInTeam>();
+				Assert.Equal(UserManager.GetUserId(), heard.roleid);
+				Assert.Equal(word, heard.content);
+			}
 
 			// the rival's line shows over his card
 			new ChatMessageInTeam(CurrentRoom.instance.id, rivalId, "Hello").Write(game);
@@ -180,15 +269,10 @@
 	public void GuestCountdownReadiesWhenRestarted()
 	{
 		Test((server, host, rival) => {
-			Stream game;
-			LogIn(server, rival, out game);
-			new CsCreateRoom(server.state.lines[0].id).Write(game);
-			rival.Await<ScRoomDetail>();
+			MakeRoom(server, rival, server.state.lines[0].id);
 			OpenLine(host, 1);
-			StartTests.RunUntil(host, () => GameObject.Find(UI + "LobbyWindow/List/Item(Clone)") != null);
-			host.Execute("tap " + UI + "LobbyWindow/List/Item(Clone)");
-			host.Execute("tap " + UI + "LobbyWindow/Join");
-			StartTests.RunUntil(host, () => GameObject.Find(UI + "RoomWindow/Ready") != null && CurrentRoom.instance.roomInfo != null);
+			StartTests.RunUntil(host, () => GameObject.Find(ListedRoom) != null);
+			JoinListedRoom(host, ListedRoom);
 			host.Wait(2);
 			new ScRoomCountDown().Process();
 			host.Wait(2);
@@ -223,20 +307,35 @@
 			foreach (var side in new[] { "Left/Slot2/", "Right/Slot2/" })
 				for (int level = 1; level <= 4; level++)
 				{
-					host.Execute("tap " + UI + "BotRoomWindow/" + side + "AddRobot");
-					StartTests.RunUntil(host, () => GameObject.Find(UI + "AddBot/Level" + level) != null);
-					host.Execute("tap " + UI + "AddBot/Level" + level);
-					var added = OfflineData.Robots.Single();
-					Assert.Equal(level, added.level);
-					Assert.Equal(side.StartsWith("Left") ? 1 : 2, added.robotDesc.camp);
-					Assert.Contains(UI + "BotRoomWindow/" + side + "Card/Robot/Name: " + added.robotDesc.name, host.ScreenLines());
+					AddRobot(host, side, level);
+					Assert.Single(OfflineData.Robots);
+					AssertRobot(host, side, level);
 					host.Execute("tap " + UI + "BotRoomWindow/" + side + "Card");
 					Assert.Empty(OfflineData.Robots);
 				}
-			host.Execute("tap " + slot + "AddRobot");
-			StartTests.RunUntil(host, () => GameObject.Find(UI + "AddBot/Level1") != null);
-			host.Execute("tap " + UI + "AddBot/Level1");
-			Assert.Null(GameObject.Find(UI + "AddBot"));
+			// robots in three slots at once, told apart by level: each keeps its slot as a neighbour comes and goes
+			var slots = new[] { "Left/Slot2/", "Right/Slot1/", "Right/Slot2/" };
+			for (int i = 0; i < slots.Length; i++)
+			{
+				AddRobot(host, slots[i], i + 1);
+				Assert.Equal(i + 1, OfflineData.Robots.Count());
+			}
+			for (int i = 0; i < slots.Length; i++)
+				AssertRobot(host, slots[i], i + 1);
+			host.Execute("tap " + BotRoom + slots[1] + "Card");
+			Assert.Equal(2, OfflineData.Robots.Count());
+			AssertRobot(host, slots[0], 1);
+			AssertRobot(host, slots[2], 3);
+			// the emptied slot takes a robot of another level
+			AddRobot(host, slots[1], 4);
+			AssertRobot(host, slots[0], 1);
+			AssertRobot(host, slots[1], 4);
+			AssertRobot(host, slots[2], 3);
+			foreach (var taken in slots)
+				host.Execute("tap " + BotRoom + taken + "Card");
+			Assert.Empty(OfflineData.Robots);
+
+			AddRobot(host, slots[1], 1);
 			var robot = OfflineData.GetRobot(OfflineData.GetRobotTerrists().Single());
 			Assert.Contains(slot + "Card/Robot/Name: " + robot.name, host.ScreenLines());
 
